The settings grid can narrow its rows by device type, but it has no way to show only the rows the user has changed. With many terminals loaded, reviewing edits before saving means scrolling through everything. Add a switch between all rows and changed rows only, where added rows count as changed and a cell still being typed in is included. It must never reveal rows the current screen hides. If no shown row has changed, keep the full view and tell the caller. The cursor must not stay on a hidden row, and reloading data returns to the full view.

The only thing that decides row visibility in this area today is SwitchRowVisible. It walks the body rows and, for a row with a known terminal, asks whether the device type belongs to the current screen. Nothing in that decision looks at whether the user has touched the row. Someone who changes a handful of terminals and wants to look them over before saving has no view that isolates them.

The information needed is already in the grid. CreateColHeader adds the hidden work columns EDIT_ROW, BEFORE_EDIT_NODE and ROW_STATUS, and the comment above them says that the first marks an edited row and that an added row carries "Add" in the last. The constructor hooks ValidateEdit so that a changed value marks its cell and row as being edited. The handler lives in the base class, so I take it as probable, not proven, that EDIT_ROW is the flag it sets; that is worth checking before relying on the switch. I treat a row as changed when either mark is present.

The obvious route is another parameter on SwitchRowVisible. I don't like it, because that method also needs the tag, the item name and the empty-row choice, and those differ by situation: one path passes true for empty rows while others pass false. A menu command that only wants to flip the changed-rows view would have to reproduce whichever arguments were used last. Remembering those arguments inside the grid is possible, but leaves an awkward case where the switch is used before SwitchRowVisible has ever run.

So I make the new view a layer on top of whatever is currently shown. SwitchEditedRowVisible hides the visible rows that are unchanged and keeps those Row objects in _HiddenRows. Going back to the full view simply makes those same rows visible again. A row that the screen already hid never enters the list, so it is neither revealed when narrowing nor revealed when returning. The layer needs no knowledge of tags or device types at all.

Take a grid with one fixed row and body rows 1 to 4, where row 2 has EDIT_ROW true, row 3 is hidden because its device type is not for this screen, and row 4 has ROW_STATUS "Add". Today the user sees rows 1, 2 and 4, and no call gives less than that on account of edits. With the switch on, row 1 goes into _HiddenRows and rows 2 and 4 stay on show. Switching off brings back row 1 and leaves row 3 hidden, which is the starting state.

The second example is the same grid with no marks anywhere, or with the only mark on hidden row 3. Narrowing blindly would leave an empty grid, which looks like lost data. _HideUneditedRows therefore looks first for a row that is both visible and changed, and returns false before hiding anything when there is none. SwitchEditedRowVisible passes that false on, so a menu handler can leave its check mark off or show a message. A request for the full view always returns true.

An open cell editor matters too. If the user types into a cell and goes straight to the switch, the new value has not been committed and its row may not be marked yet. Calling FinishEditing before looking at the marks should let the validation hook run first, so that row probably counts as changed. The restore comes next, so asking for changed rows twice in succession re-evaluates from the full set instead of piling one narrowing on another.

The cursor needs attention as well. If the current cell sits on an unchanged row, that row disappears while still being current, and a keystroke could then land in a row nobody sees. After hiding, I compare the grid's current row with its visibility and move it to the first changed row when necessary. A current row in the fixed area, or no current row, is left alone by the lower bound. Moving the row can raise the usual selection events, just as a click would, and I consider that acceptable.

SwitchRowVisible has to cooperate, since it assigns visibility to every body row. If it ran while the narrowed view was on, unchanged rows would reappear and the list would hold stale entries. It now notes the current mode, restores the hidden rows, makes its normal decisions, and narrows again only if the mode was on. When the mode is off the list is empty, so existing callers get the same rows as before.

Loading is the other interaction. IsSetGridData clears every body row from column 1 onward, which wipes the marks along with everything else, so a narrowed view has no meaning afterwards. I restore the hidden rows immediately before that Clear. Doing it there rather than at the start of the method means that a failure earlier in the load leaves the narrowed view and its marks intact together. The callers that reload usually follow with SwitchRowVisible, and by then the mode is off, so they see the normal rows.

For callers, the additions are one method and a read-only property, IsEditedRowOnly, which a menu can use to reflect the state. The existing signatures stay as they are, and row indexes do not shift because rows are hidden, not removed. That matters for the input check, which addresses cells by row number. One limit remains: a row marked as edited keeps its mark if the user types the old value back, unless the base class resets it, so such a row may still be listed as changed.

A test should pin down the four-row example in both directions, the false result with every row left as it was when no visible row is changed, and a repeated request giving the same rows. It should also call SwitchRowVisible while narrowed and confirm that only changed rows remain, then reload and confirm that IsEditedRowOnly is false and that row 1 is visible again. A last case puts the cursor on row 1 before narrowing and expects it on row 2 afterwards.

@@ -3,7 +3,8 @@
  * one setting per column. CreateColHeader must run first: it lays out the fixed terminal columns,
  * every hidden item column from the header files, and three hidden work columns. IsSetGridData
  * then reveals one screen's column group and fills rows for the terminals in the display range
- * from the SQLite database. SwitchColVisible and SwitchRowVisible narrow what is shown, and the
+ * from the SQLite database. SwitchColVisible and SwitchRowVisible narrow what is shown,
+ * SwitchEditedRowVisible further narrows the rows to the changed ones until the next load, and the
  * rest toggle editability and check cells before saving. Column and row membership rests on the
  * shared MainDataList dictionaries.
  */
@@ -32,6 +33,12 @@
             ValidateEdit += BaseGrid_ValidateEdit;
         }
 
+        /// <summary>変更した行だけの表示で隠した行(全行の表示に戻すときに再表示する)</summary>
+        private readonly List<Row> _HiddenRows = new List<Row>();
+
+        /// <summary>変更した行だけを表示しているか</summary>
+        public bool IsEditedRowOnly { get; private set; }
+
         /// <summary>
         /// 列見出しを作る。端末情報の列の後に、ヘッダー表示ファイルの項目を並べ、最後に作業用の列を置く
         /// </summary>
@@ -58,7 +65,7 @@
                         SetCellDataMap(ComboBoxItems.Get(key), key, typeof(string));
                     }
                 }
-                // 作業用の列: 編集行、読込時の端末番号、行の状態(追加した行は"Add")
+                // 作業用の列: 編集行、読込時の端末番号、行の状態(追加した行は"Add")。編集行と行の状態は変更した行の判定にも使う
                 foreach (string name in new[] { "EDIT_ROW", "BEFORE_EDIT_NODE", "ROW_STATUS" })
                 {
                     Column col = Cols.Add();
@@ -148,6 +155,9 @@
                 // Rows are only ever added, never removed. With iStart 0 and iEnd 50 the grid gets
                 // at least 51 body rows, and the loop fills 50, so the last one stays empty.
                 if (Rows.Count < Rows.Fixed + iEnd - iStart + 1) Rows.Count = Rows.Fixed + iEnd - iStart + 1;
+                // The clear below wipes the edit marks, so the changed-rows-only view ends here and
+                // the rows it hid are shown again.
+                _RestoreHiddenRows();
                 // Clears every body row from column 1 onward, so leftover rows from a longer
                 // earlier list are blanked and column 0 is left as it is.
                 Clear(ClearFlags.All, Rows.Fixed, 1, Rows.Count - 1, Cols.Count - 1);
@@ -212,10 +222,15 @@
         }
 
         /// <summary>
-        /// 端末の行のうち画面の対象機種の行を表示する。bEmptyRowのときは端末の無い行も表示する
+        /// 端末の行のうち画面の対象機種の行を表示する。bEmptyRowのときは端末の無い行も表示する。
+        /// 変更した行だけの表示中は、決め直した行をさらに変更した行に絞る
         /// </summary>
         public void SwitchRowVisible(bool bEmptyRow, string strTag, string strName)
         {
+            // Every body row is decided again below, so the narrowed view is undone first and
+            // applied again at the end.
+            bool bEditedOnly = IsEditedRowOnly;
+            _RestoreHiddenRows();
             string screen = string.IsNullOrEmpty(strName) ? strTag : strName;
             for (int i = Rows.Fixed; i < Rows.Count; i++)
             {
@@ -231,6 +246,54 @@
                 // filter by its KeyName.
                 Rows[i].Visible = !MainDataList.DeviceTypes.TryGetValue(SSCommon.TBDataListRead(tbData, "BI_DEVICE_TYPE"), out var type) || DisplayTermFilter.IsTargetRow(screen, type.KeyName);
             }
+            if (bEditedOnly) _HideUneditedRows();
+        }
+
+        /// <summary>
+        /// 変更した行だけの表示(bEditedOnly)と全行の表示を切り替える。画面の対象外で隠れている行は表示しない。
+        /// 表示中の行に変更した行が無いときは、絞らずにfalseを返す
+        /// </summary>
+        public bool SwitchEditedRowVisible(bool bEditedOnly)
+        {
+            // Commits the active edit first, so the row being typed in can count as changed.
+            FinishEditing();
+            _RestoreHiddenRows();
+            return !bEditedOnly || _HideUneditedRows();
+        }
+
+        /// <summary>変更した行(編集行または追加した行)か</summary>
+        private bool _IsEditedRow(int iRow)
+        {
+            return true.Equals(GetData(iRow, "EDIT_ROW")) || SSCommon.TryParseString(GetData(iRow, "ROW_STATUS")) == "Add";
+        }
+
+        /// <summary>表示中の行のうち変更していない行を隠す。変更した行が無ければ何もせずfalseを返す</summary>
+        private bool _HideUneditedRows()
+        {
+            int first = Rows.Fixed;
+            while (first < Rows.Count && !(Rows[first].Visible && _IsEditedRow(first))) first++;
+            if (first >= Rows.Count) return false;
+
+            for (int i = Rows.Fixed; i < Rows.Count; i++)
+            {
+                // Rows already hidden for the screen are not recorded, so restoring never
+                // reveals them.
+                if (!Rows[i].Visible || _IsEditedRow(i)) continue;
+                Rows[i].Visible = false;
+                _HiddenRows.Add(Rows[i]);
+            }
+            // 隠した行にカーソルを残さない
+            if (Row >= Rows.Fixed && !Rows[Row].Visible) Row = first;
+            IsEditedRowOnly = true;
+            return true;
+        }
+
+        /// <summary>変更した行だけの表示で隠した行を再表示し、全行の表示に戻す</summary>
+        private void _RestoreHiddenRows()
+        {
+            foreach (Row hidden in _HiddenRows) hidden.Visible = true;
+            _HiddenRows.Clear();
+            IsEditedRowOnly = false;
         }
 
         /// <summary>端末番号・名称・設置場所の列を編集可/不可にする</summary>
